The sub-reports for executing personnel, tasks, photos and documents print bare rows with no heading. A reader cannot tell where the personnel list ends and the task list begins. Nothing says which of the two hour columns is the estimate and which is the actual value, or which task column is the value and which is the reader. Each of the four lists should get a section title. Personnel, tasks and documents should also get column captions that line up with their values. The heading should follow its list across page breaks, and an order with an empty list should print no heading.

Today the report builds four DetailReportBand sub-reports through NewDetailReport. Each one holds a single DetailBand of rows, and each row is a handful of controls bound to the list's members. For personnel that is Category, CategoryDescription, HoursEstimated and Hours, placed side by side at X 0, 100, 350 and 450. Tasks follow the same pattern with Parameter, Description, Value and ReadBy. The detail band of the order itself labels every field value with a bold caption through AddField, so the upper part of each order reads well. The lists below it are just columns of numbers and text stacked one after another. HoursEstimated and Hours are both plain numbers 100 points wide next to each other, and nothing on the page tells them apart.

The cause is simply that NewDetailReport only ever adds a DetailBand to the sub-report. There is no band above the rows. I want each sub-report to carry a heading: a bold title naming the list and, for the tabular lists, a row of captions over the columns.

The obvious place to build that heading is NewDetailReport itself, because every sub-report already passes through it and it already receives the row controls. I give it a title and an array of captions. The caption array is aligned by index with the controls, and each caption takes its left edge and width from the control it sits over. Another way would be to hard-code caption positions at every call site next to the NewLabel calls. That duplicates every X and width, and the two sets drift apart the first time someone widens a column. Deriving the position from the control keeps the captions right by construction. A null entry means "no caption over this control". The documents list needs that for its 20-point icon, and the photos list passes no array at all, because a thumbnail with a title under it is not a table.

For the band type I use a GroupHeaderBand without group fields inside the DetailReportBand rather than a ReportHeaderBand. A group header with no grouping prints once above the detail rows, just like a report header would. It also supports RepeatEveryPage, so a task list that runs over a page break shows its title and captions again at the top of the next page. A ReportHeaderBand has no such option, and a long task list would continue on the next page as unlabeled numbers again.

The heading layout is a title label 600 wide at Y 10, in 10-point bold Arial. The 10-point gap separates the section from whatever was printed above it. When captions are given, they sit at Y 30 with a height of 20, in the same 9-point bold Arial that AddField uses for its captions, with a bottom border to separate them from the rows. The header height is therefore 30 for a title alone and 50 for a title with captions. The row band is untouched. Its height is still the lowest bottom edge among the controls, so the existing comment about 220 for photos stays true.

An empty list is the edge case that matters. Without a heading, an order with no documents produces no document rows and therefore nothing at all. With a heading, the sub-report could now print "Dokumenter" and its captions over an empty space, which is worse than today. I set ReportPrintOptions.PrintOnEmptyDataSource to false on each DetailReportBand so that an empty list prints neither rows nor heading. I set it explicitly rather than rely on whatever the band defaults to, so the intent is visible where the band is built.

ShowImages and ShowDocuments toggle the Visible flag of the whole DetailReportBand. Since the heading lives inside that band, hiding the photos section hides its title too, and nothing extra is needed there. I only document on those properties that the heading goes with the section, because that is now a user-visible aspect of the switch.

The loop over captions runs to the shorter of the caption and control arrays. A caller that passes fewer captions than controls just leaves the trailing columns without a caption instead of throwing. A longer caption array cannot index past the controls. When the array is given but every entry is null, the header still takes 50 points. That does not happen with the current call sites, and I document the height as depending on whether captions are given, which is what the code does.

For the personnel list, the present lines give a row band 20 high with four values and nothing above them. With the new lines, the sub-report opens with a 50-point heading: "Utførende personell" at Y 10, then "Kategori" at X 0 width 100, "Beskrivelse" at X 100 width 250, "Timer estimert" at X 350 width 100 and "Timer" at X 450 width 100, all at Y 30. Below that come the same 20-point rows as before. For the photos list, the present lines give only the 220-point rows. The new lines put a 30-point heading with "Bilder" above them and no captions.

For documents, the captions array is null, "Tittel", "Filnavn". The icon column stays uncaptioned, "Tittel" lands at X 25 width 325 over the title label, and "Filnavn" lands at X 350 width 250 over the file name. The captions are in Norwegian to match the captions AddField already prints in the detail band.

Nothing outside the file should notice a signature change, because NewDetailReport is private and static. The public surface, the constructor, ShowImages and ShowDocuments, keeps its signatures and meaning. The data members and levels 1 to 4 of the sub-reports stay as they are, so the binding to ExecutingPersons, Tasks, RelatedImages and RelatedDocuments is unchanged. The file comment and the class summary describe the sub-reports, so I extend both to mention the headings. The summary on NewDetailReport changes to say what the new parameters do.

A test should render a report for one order with two persons, an empty task list, one image and one document. It should then check that the personnel and document headings appear with their captions horizontally aligned to the value labels. It should check that no task heading appears, and that the image heading has a title but no captions. A second check with ShowImages set to false should confirm the "Bilder" title disappears along with the thumbnails. A long task list spanning two pages would pin down that the captions repeat on the second page.

@@ -2,6 +2,9 @@
  * Builds a DevExpress report over a list of work orders. It has a header band with the logo, a
  * detail band of caption and value rows followed by two rich-text blocks, and four sub-reports at
  * levels 1 to 4 bound to each order's ExecutingPersons, Tasks, RelatedImages and RelatedDocuments.
+ * Each sub-report opens with a heading: a section title and, for the tabular lists, bold captions
+ * lined up over the columns. The heading repeats on every page the list runs over, and a list
+ * without items prints no heading at all.
  * The detail-band helpers share nextTop, which they advance as they stack controls, and the band's
  * height is read from it after the last call. ShowImages and ShowDocuments switch the photo and
  * document sub-reports on or off by their Visible flag.
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The work order report: one page section per order with the company logo, the order's
-    /// fields and texts, its personnel and tasks, and, when chosen, its photos and documents.
+    /// fields and texts, its personnel and tasks, and, when chosen, its photos and documents, each
+    /// list under its own title and column captions.
     /// </summary>
     public class WorkOrderReport : XtraReport
     {
@@ -46,12 +50,18 @@
                 companyLogoPicture.Image = companyLogo;
         }
 
+        /// <summary>
+        /// Whether the photos section, its heading included, is printed.
+        /// </summary>
         public bool ShowImages
         {
             get { return imagesReport.Visible; }
             set { imagesReport.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether the documents section, its heading included, is printed.
+        /// </summary>
         public bool ShowDocuments
         {
             get { return documentsReport.Visible; }
@@ -89,12 +99,14 @@
             AddText(detail, "HESText");
             detail.HeightF = nextTop;
 
-            personsReport = NewDetailReport(1, "ExecutingPersons",
+            personsReport = NewDetailReport(1, "ExecutingPersons", "Utførende personell",
+                new string[] { "Kategori", "Beskrivelse", "Timer estimert", "Timer" },
                 NewLabel("ExecutingPersons.Category", 0F, 100F),
                 NewLabel("ExecutingPersons.CategoryDescription", 100F, 250F),
                 NewLabel("ExecutingPersons.HoursEstimated", 350F, 100F),
                 NewLabel("ExecutingPersons.Hours", 450F, 100F));
-            tasksReport = NewDetailReport(2, "Tasks",
+            tasksReport = NewDetailReport(2, "Tasks", "Oppgaver",
+                new string[] { "Parameter", "Beskrivelse", "Verdi", "Lest av" },
                 NewLabel("Tasks.Parameter", 0F, 60F),
                 NewLabel("Tasks.Description", 60F, 290F),
                 NewLabel("Tasks.Value", 350F, 100F),
@@ -107,14 +119,18 @@
             imagePicture.Sizing = ImageSizeMode.ZoomImage;
             XRLabel imageTitle = NewLabel("RelatedImages.Title", 0F, 300F);
             imageTitle.LocationFloat = new PointFloat(0F, 200F);
-            imagesReport = NewDetailReport(3, "RelatedImages", imagePicture, imageTitle);
+            // Photos are not a table, so their heading is the title alone.
+            imagesReport = NewDetailReport(3, "RelatedImages", "Bilder", null, imagePicture, imageTitle);
 
             XRPictureBox documentIcon = new XRPictureBox();
             documentIcon.DataBindings.Add(new XRBinding("Image", null, "RelatedDocuments.Icon"));
             documentIcon.LocationFloat = new PointFloat(0F, 0F);
             documentIcon.SizeF = new SizeF(20F, 20F);
             documentIcon.Sizing = ImageSizeMode.ZoomImage;
-            documentsReport = NewDetailReport(4, "RelatedDocuments", documentIcon,
+            // The icon column has no caption.
+            documentsReport = NewDetailReport(4, "RelatedDocuments", "Dokumenter",
+                new string[] { null, "Tittel", "Filnavn" },
+                documentIcon,
                 NewLabel("RelatedDocuments.Title", 25F, 325F),
                 NewLabel("RelatedDocuments.FileName", 350F, 250F));
 
@@ -177,9 +193,11 @@
         }
 
         /// <summary>
-        /// A sub-report over one list of the order, one detail row per item.
-        /// </summary>
-        private static DetailReportBand NewDetailReport(int level, string dataMember, params XRControl[] controls)
+        /// A sub-report over one list of the order, one detail row per item, under a heading with
+        /// the title and the captions. The captions match the controls by index; null captions, or
+        /// a null array, leave columns without one.
+        /// </summary>
+        private static DetailReportBand NewDetailReport(int level, string dataMember, string title, string[] captions, params XRControl[] controls)
         {
             DetailBand rows = new DetailBand();
             rows.Controls.AddRange(controls);
@@ -195,8 +213,51 @@
             DetailReportBand report = new DetailReportBand();
             report.DataMember = dataMember;
             report.Level = level;
+            // An order without items in this list prints neither rows nor the heading above them.
+            report.ReportPrintOptions.PrintOnEmptyDataSource = false;
+            report.Bands.Add(NewSectionHeader(title, captions, controls));
             report.Bands.Add(rows);
             return report;
         }
+
+        /// <summary>
+        /// The heading of a sub-report: the title at Y 10 and, when captions are given, a bold
+        /// caption at Y 30 over each control, with the control's left edge and width. The height is
+        /// 30 for a title alone and 50 with captions. The heading repeats when the rows run on to a
+        /// new page.
+        /// </summary>
+        private static GroupHeaderBand NewSectionHeader(string title, string[] captions, XRControl[] controls)
+        {
+            GroupHeaderBand header = new GroupHeaderBand();
+            header.RepeatEveryPage = true;
+
+            XRLabel titleLabel = new XRLabel();
+            titleLabel.Text = title;
+            titleLabel.Font = new Font("Arial", 10F, FontStyle.Bold);
+            titleLabel.LocationFloat = new PointFloat(0F, 10F);
+            titleLabel.SizeF = new SizeF(600F, 20F);
+            header.Controls.Add(titleLabel);
+            header.HeightF = 30F;
+
+            if (captions == null)
+                return header;
+
+            // Extra captions or extra controls are ignored rather than indexed past.
+            for (int i = 0; i < captions.Length && i < controls.Length; i++)
+            {
+                if (captions[i] == null)
+                    continue;
+
+                XRLabel captionLabel = new XRLabel();
+                captionLabel.Text = captions[i];
+                captionLabel.Font = new Font("Arial", 9F, FontStyle.Bold);
+                captionLabel.Borders = BorderSide.Bottom;
+                captionLabel.LocationFloat = new PointFloat(controls[i].LocationFloat.X, 30F);
+                captionLabel.SizeF = new SizeF(controls[i].SizeF.Width, 20F);
+                header.Controls.Add(captionLabel);
+            }
+            header.HeightF = 50F;
+            return header;
+        }
     }
 }
